The store's in-app products are one shared set, and every part of the game is meant to see the same ones. Today any code that gets the set can assign a different product, or null, to one of its entries, and the swap silently reaches every later reader. A gems offer could end up pointing at a starter pack. Once the shared set exists, its entries should stay as they were built, and outside code that tries to replace one should fail to build. Reading an entry must work as before, with the same names, types and product strings.

The header comment promises that every caller of GetData sees the same objects. The declarations do not back that up. There is one static instance, data, and it is static readonly, but that only protects the reference to the container. Each product inside it is a plain public IapProduct field, so any code holding the container can write to it. The comment above iapDailyBaker even admits it: reassigning one field changes it for every caller.

Take iapGems100, built from "cafe.gems100". Under the present lines, a statement such as SkyStoreData.GetData().iapGems100 = SkyStoreData.GetData().iapStarter01 compiles without complaint. From then on, every read of iapGems100 gives the object built from "cafe.starter01", while code that read the field earlier still holds the gems object. Two callers now disagree about what the same name means, which is exactly what the header says cannot happen. With the new lines that statement is rejected by the compiler, because a readonly field can only be assigned in its initializer or in a constructor of its own class.

Null is the quieter variant. Assigning null to iapSkipAllAds compiles today, and the mistake would probably surface much later, wherever some screen next uses that product, far from the line that caused it. Afterwards it fails at the assignment itself, at build time, which is the cheapest place to find it. A plain read of iapSkipAllAds still gives the object built from "cafe.skip_all_ads".

So I mark all 27 product fields readonly. Doing only some of them would be worse than it sounds, since a reader would have to guess whether the remaining mutable ones are meant to be swapped. Nothing in these declarations suggests that any offer differs from the others: each is one IapProduct built from one constant string, set in its initializer. An initializer is a legal place to assign a readonly field, so the values need no restructuring, and the field order and product strings stay exactly as they are. The strings matter in particular, because the store side probably identifies products by them.

I considered turning the fields into get-only properties. That would also stop the writes, but it changes the kind of member, and anything that looks these up as fields through reflection would stop finding them. Readonly keeps each one a public field of the same name and type, so ordinary reads compile unchanged. Handing out a fresh copy from GetData would protect the shared set too, but then two callers would hold different product objects, and the point of the single static instance would be lost.

Some callers can notice. Code outside the class that assigns one of these fields, passes one by ref or out, or sets one in an object initializer no longer compiles. Those are the uses that can swap a shared product, so I want them refused, but a full build of the program still has to confirm that nobody depends on one. There is also a limit: readonly fixes which object a field refers to, not what is inside it. If IapProduct has mutable state, such as a price filled in later, that state can still change, and probably should. I also assume it is a class, as the header's talk of objects implies; if it were a struct, calling a mutating method through a readonly field would act on a copy, so that is worth a quick check.

Two comments have to move with the code. The one above iapDailyBaker says the fields are not readonly, which becomes false, so it now states the guarantee. The header gains the word readonly, because that, together with the single instance, is what makes its claim hold.

A test can pin this down with reflection: walk the public instance fields of SkyStoreData whose type is IapProduct and assert that IsInitOnly is true for each. That also catches a new offer added later without the modifier. Alongside it, reading iapGems100 through two GetData calls should give the same reference, and it should not be null.

@@ -1,7 +1,7 @@
 /*
  * Keeps one shared set of in-app product objects, built once when the type is first used and
- * handed out by GetData. Each field wraps one product string in an IapProduct, so every caller of
- * GetData sees the same objects.
+ * handed out by GetData. Each field is readonly and wraps one product string in an IapProduct, so
+ * every caller of GetData sees the same objects.
  */
 namespace Miraren.TravellersCafe
 {
@@ -28,40 +28,40 @@
         static readonly SkyStoreData data = new SkyStoreData();
 
         /// <summary>
-        /// These fields are public and not readonly, so reassigning one through GetData changes it
-        /// for every caller.
+        /// These fields are public but readonly, because the instance is shared: no caller of
+        /// GetData can replace a product that the others use.
         /// </summary>
-        public IapProduct iapDailyBaker = new IapProduct("cafe.daily_baker");
-        public IapProduct iapDailyChef = new IapProduct("cafe.daily_chef");
-        public IapProduct iapDailyIcebreaker = new IapProduct("cafe.daily_icebreaker");
-        public IapProduct iapDecorBarn01 = new IapProduct("cafe.decor_barn01");
-        public IapProduct iapDecorLodge01 = new IapProduct("cafe.decor_lodge01");
-        public IapProduct iapDecorOven01 = new IapProduct("cafe.decor_oven01");
-        public IapProduct iapDecorTruck01 = new IapProduct("cafe.decor_truck01");
-        public IapProduct iapDecorWindmill01 = new IapProduct("cafe.decor_windmill01");
+        public readonly IapProduct iapDailyBaker = new IapProduct("cafe.daily_baker");
+        public readonly IapProduct iapDailyChef = new IapProduct("cafe.daily_chef");
+        public readonly IapProduct iapDailyIcebreaker = new IapProduct("cafe.daily_icebreaker");
+        public readonly IapProduct iapDecorBarn01 = new IapProduct("cafe.decor_barn01");
+        public readonly IapProduct iapDecorLodge01 = new IapProduct("cafe.decor_lodge01");
+        public readonly IapProduct iapDecorOven01 = new IapProduct("cafe.decor_oven01");
+        public readonly IapProduct iapDecorTruck01 = new IapProduct("cafe.decor_truck01");
+        public readonly IapProduct iapDecorWindmill01 = new IapProduct("cafe.decor_windmill01");
         /// <summary>
         /// Field names follow the product strings. Changing a string changes the IapProduct built
         /// from it, but not the field name that code refers to.
         /// </summary>
-        public IapProduct iapGems100 = new IapProduct("cafe.gems100");
-        public IapProduct iapLiveEvent5 = new IapProduct("cafe.live_event5");
-        public IapProduct iapLiveEventPopup10 = new IapProduct("cafe.live_event_popup10");
-        public IapProduct iapLiveEventPopup15 = new IapProduct("cafe.live_event_popup15");
-        public IapProduct iapLiveEventPopup8 = new IapProduct("cafe.live_event_popup8");
-        public IapProduct iapPetBakery01 = new IapProduct("cafe.pet_bakery01");
-        public IapProduct iapPetCafe01 = new IapProduct("cafe.pet_cafe01");
-        public IapProduct iapPetCamp01 = new IapProduct("cafe.pet_camp01");
-        public IapProduct iapPetSanctuary01 = new IapProduct("cafe.pet_sanctuary01");
-        public IapProduct iapSkinAccountant = new IapProduct("cafe.skin_accountant");
-        public IapProduct iapSkinAttendant = new IapProduct("cafe.skin_attendant");
-        public IapProduct iapSkinChef = new IapProduct("cafe.skin_chef");
-        public IapProduct iapSkinIceBreaker = new IapProduct("cafe.skin_ice_breaker");
-        public IapProduct iapSkinPromoterHigh = new IapProduct("cafe.skin_promoter_high");
-        public IapProduct iapSkinPromoterLow = new IapProduct("cafe.skin_promoter_low");
-        public IapProduct iapSkinWaiter = new IapProduct("cafe.skin_waiter");
-        public IapProduct iapSkipAllAds = new IapProduct("cafe.skip_all_ads");
-        public IapProduct iapStarter01 = new IapProduct("cafe.starter01");
-        public IapProduct iapStarter02 = new IapProduct("cafe.starter02");
+        public readonly IapProduct iapGems100 = new IapProduct("cafe.gems100");
+        public readonly IapProduct iapLiveEvent5 = new IapProduct("cafe.live_event5");
+        public readonly IapProduct iapLiveEventPopup10 = new IapProduct("cafe.live_event_popup10");
+        public readonly IapProduct iapLiveEventPopup15 = new IapProduct("cafe.live_event_popup15");
+        public readonly IapProduct iapLiveEventPopup8 = new IapProduct("cafe.live_event_popup8");
+        public readonly IapProduct iapPetBakery01 = new IapProduct("cafe.pet_bakery01");
+        public readonly IapProduct iapPetCafe01 = new IapProduct("cafe.pet_cafe01");
+        public readonly IapProduct iapPetCamp01 = new IapProduct("cafe.pet_camp01");
+        public readonly IapProduct iapPetSanctuary01 = new IapProduct("cafe.pet_sanctuary01");
+        public readonly IapProduct iapSkinAccountant = new IapProduct("cafe.skin_accountant");
+        public readonly IapProduct iapSkinAttendant = new IapProduct("cafe.skin_attendant");
+        public readonly IapProduct iapSkinChef = new IapProduct("cafe.skin_chef");
+        public readonly IapProduct iapSkinIceBreaker = new IapProduct("cafe.skin_ice_breaker");
+        public readonly IapProduct iapSkinPromoterHigh = new IapProduct("cafe.skin_promoter_high");
+        public readonly IapProduct iapSkinPromoterLow = new IapProduct("cafe.skin_promoter_low");
+        public readonly IapProduct iapSkinWaiter = new IapProduct("cafe.skin_waiter");
+        public readonly IapProduct iapSkipAllAds = new IapProduct("cafe.skip_all_ads");
+        public readonly IapProduct iapStarter01 = new IapProduct("cafe.starter01");
+        public readonly IapProduct iapStarter02 = new IapProduct("cafe.starter02");
 
         public static SkyStoreData GetData()
         {
